Most of MinimumHeader's bindable properties update the header too early. When a padding, visibility, command, size or container view is set, the inner control receives the new value while the header still reports the old one. Anything that runs during that update and reads the property back gets stale data. The two image sources already behave correctly.

Every property should reach its inner control only after the header holds the new value, which also means just after the header's own change notification rather than before it. Property names, types, defaults and binding mode must stay the same.

Every bindable property on this header does the same small job: when its value changes, the value goes to one inner control, such as BackButtonContainer.Padding or RightButtonImg.WidthRequest. The thirteen registrations look alike, but they are not. Two of them pass one null between BindingMode.OneWay and the callback, and the other eleven pass two.

That extra null matters because BindableProperty.Create takes its optional delegates by position. After the default binding mode comes validateValue, then propertyChanged, then propertyChanging. With one null the lambda lands in propertyChanged, which is the case for BackButtonImageSource and RightButtonImageSource. With two nulls it lands in propertyChanging, which is where the paddings, visibilities, commands, width and height requests and ContainerView all end up.

The compiler cannot catch this. Both delegate types take a BindableObject and two objects and return nothing, so the same lambda converts to either. It is also easy to miss at run time, because the lambda uses newValue and never reads the property, so the inner control normally ends up with the right value. The fault is in when it happens: Xamarin.Forms calls propertyChanging before it stores the value.

Take BackButtonPadding on a fresh header, where it is default(Thickness), so zero on all sides. I set it to new Thickness(8). Under the present registration the callback runs first and BackButtonContainer.Padding becomes 8, while GetValue(BackButtonPaddingProperty) still gives 0. Any handler that reacts to the container's change and asks the header for BackButtonPadding is told 0, although the container already has 8. With the callback in the propertyChanged slot, the header holds 8 before the container is touched, so both agree throughout the update.

ContainerView shows it more sharply, because assigning Container.Content does more than store a number: it parents the new view and probably triggers layout work. Say ContainerView goes from view A to view B. Today, while B is being attached, the header's ContainerView still returns A. Code in B that walks up to the header as it gets its parent would find the view it is replacing. With the new registration it finds B.

The smallest repair would be to drop one null from each of the eleven registrations. I don't like that, because it leaves the condition that caused the fault in place: very long single-line calls in which one positional null decides the meaning, repeated thirteen times. The next property someone adds will be a copy of a neighbour, and a miscounted null would again compile and again seem to work.

Passing propertyChanged by name in each registration would be better, but every property would still repeat the declaring type, the binding mode and two casts. What really differs between the properties is the name, the value type, the default and the assignment. So I want one private generic method, CreateProperty, that takes exactly those, and that holds the only call to BindableProperty.Create, with propertyChanged named explicitly.

The type parameter serves two purposes. It supplies the return type through typeof(T), and it types the value handed to the assignment, so (Thickness)newValue and its relatives collapse into a single (T)newValue cast. A mismatch between the declared type and the target then fails at compile time instead of as an invalid cast when the property is first set. I write the type argument out at each registration because it is the property's public type and should be easy to see there.

I route the two image sources through the same method even though their timing is already right. Leaving them apart would keep two ways of registering a property in one class, and the odd pair would be the first thing a reader stops at. For them nothing changes: same name, ImageSource type, null default, one-way mode, callback in the propertyChanged slot.

The defaults need care, because a callback only runs on an actual change. The four size requests keep 24.0, the two visibilities keep false, and the rest keep the default of their type. Setting BackButtonWidthRequest to 24.0 on a fresh header still triggers no assignment to BackButtonImg, while setting it to 32.0 still does. I deliberately don't push defaults into the inner controls at construction, since that could overwrite whatever the markup sets on them.

Null also deserves a thought. Clearing a command or the container view passes null as newValue, and (T)null is valid for the reference types used here, just as the present casts are. The value-typed properties can't reach the cast with null, because the property system rejects null for a non-nullable type before any callback runs. So the generic cast accepts and refuses what the individual casts do.

There are two visible consequences of moving later. Xamarin.Forms raises PropertyChanged before it invokes the propertyChanged delegate, so a listener on the header that looks directly into the inner control during that event now sees it one step before its update. Reading the header itself is correct there, and that is the sensible thing to read. And if an assignment to an inner control ever throws, the header will already hold the new value, as it does today for the image sources. I accept both, since they are the framework's usual order.

Callers need no change. DSNavigationBar and ScrollingTitleHeader assign these values through the ordinary properties with casts to ImageSource, Thickness, bool and double, and those names and types stay as they are. The static fields remain public BindableProperty fields under the same names, so bindings and styles written against them should resolve as before. I write the delegate type as global::System.Action, which matches how the class already spells ICommand and avoids a new import.

A test should pin the timing rather than just the final value, since the final value is already right today. For BackButtonPadding and ContainerView, it can subscribe to PropertyChanged on the inner control, read the header's property inside the handler, and expect the new value; that fails under the present registration. A second check should go over all thirteen properties and confirm the default, the return type and that a non-default value reaches its inner control, which guards against a name or target being mixed up between the back and right buttons.

@@ -6,76 +6,91 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class MinimumHeader : Xamarin.Forms.ContentView {
         
-        public static readonly BindableProperty BackButtonImageSourceProperty = BindableProperty.Create("BackButtonImageSource", typeof(ImageSource), typeof(MinimumHeader), default(ImageSource), BindingMode.OneWay, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.BackButtonImg.Source = (ImageSource)newValue;
-        });
-        
-        public static readonly BindableProperty BackButtonPaddingProperty = BindableProperty.Create("BackButtonPadding", typeof(Thickness), typeof(MinimumHeader), default(Thickness), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.BackButtonContainer.Padding = (Thickness)newValue;
-        });
-        
-        
-        public static readonly BindableProperty BackButtonIsVisibleProperty = BindableProperty.Create("BackButtonIsVisible", typeof(bool), typeof(MinimumHeader), false, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.BackButtonContainer.IsVisible = (bool)newValue;
-        });
-        
-        public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create("BackButtonCommand", typeof(global::System.Windows.Input.ICommand), typeof(MinimumHeader), default(global::System.Windows.Input.ICommand), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.BackButtonContainer.ClickedCommand = (global::System.Windows.Input.ICommand)newValue;
-        });
-        
-        
-        public static readonly BindableProperty BackButtonWidthRequestProperty = BindableProperty.Create("BackButtonWidthRequest", typeof(double), typeof(MinimumHeader), 24.0, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.BackButtonImg.WidthRequest = (double)newValue;
-        });
-        
-        public static readonly BindableProperty BackButtonHeightRequestProperty = BindableProperty.Create("BackButtonHeightRequest", typeof(double), typeof(MinimumHeader), 24.0, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.BackButtonImg.HeightRequest = (double)newValue;
-        });
-        
-        public static readonly BindableProperty RightButtonImageSourceProperty = BindableProperty.Create("RightButtonImageSource", typeof(ImageSource), typeof(MinimumHeader), default(ImageSource), BindingMode.OneWay, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.RightButtonImg.Source = (ImageSource)newValue;
-        });
-        
-        public static readonly BindableProperty RightButtonPaddingProperty = BindableProperty.Create("RightButtonPadding", typeof(Thickness), typeof(MinimumHeader), default(Thickness), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.RightButtonContainer.Padding = (Thickness)newValue;
-        });
-        
-        public static readonly BindableProperty RightButtonIsVisibleProperty = BindableProperty.Create("RightButtonIsVisible", typeof(bool), typeof(MinimumHeader), false, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.RightButtonContainer.IsVisible = (bool)newValue;
-        });
-        
-        public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create("RightButtonCommand", typeof(global::System.Windows.Input.ICommand), typeof(MinimumHeader), default(global::System.Windows.Input.ICommand), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.RightButtonContainer.ClickedCommand = (global::System.Windows.Input.ICommand)newValue;
-        });
-        
-        public static readonly BindableProperty RightButtonWidthRequestProperty = BindableProperty.Create("RightButtonWidthRequest", typeof(double), typeof(MinimumHeader), 24.0, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.RightButtonImg.WidthRequest = (double)newValue;
-        });
-        
-        public static readonly BindableProperty RightButtonHeightRequestProperty = BindableProperty.Create("RightButtonHeightRequest", typeof(double), typeof(MinimumHeader), 24.0, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.RightButtonImg.HeightRequest = (double)newValue;
-        });
-        
-        public static readonly BindableProperty ContainerViewProperty = BindableProperty.Create("ContainerView", typeof(Xamarin.Forms.View), typeof(MinimumHeader), default(Xamarin.Forms.View), BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => {
-            var control = (MinimumHeader)bindable;
-            control.Container.Content = (Xamarin.Forms.View)newValue;
-        });
+        public static readonly BindableProperty BackButtonImageSourceProperty = CreateProperty<ImageSource>(
+            "BackButtonImageSource",
+            default(ImageSource),
+            (control, value) => control.BackButtonImg.Source = value);
+        
+        public static readonly BindableProperty BackButtonPaddingProperty = CreateProperty<Thickness>(
+            "BackButtonPadding",
+            default(Thickness),
+            (control, value) => control.BackButtonContainer.Padding = value);
+        
+        
+        public static readonly BindableProperty BackButtonIsVisibleProperty = CreateProperty<bool>(
+            "BackButtonIsVisible",
+            false,
+            (control, value) => control.BackButtonContainer.IsVisible = value);
+        
+        public static readonly BindableProperty BackButtonCommandProperty = CreateProperty<global::System.Windows.Input.ICommand>(
+            "BackButtonCommand",
+            default(global::System.Windows.Input.ICommand),
+            (control, value) => control.BackButtonContainer.ClickedCommand = value);
+        
+        
+        public static readonly BindableProperty BackButtonWidthRequestProperty = CreateProperty<double>(
+            "BackButtonWidthRequest",
+            24.0,
+            (control, value) => control.BackButtonImg.WidthRequest = value);
+        
+        public static readonly BindableProperty BackButtonHeightRequestProperty = CreateProperty<double>(
+            "BackButtonHeightRequest",
+            24.0,
+            (control, value) => control.BackButtonImg.HeightRequest = value);
+        
+        public static readonly BindableProperty RightButtonImageSourceProperty = CreateProperty<ImageSource>(
+            "RightButtonImageSource",
+            default(ImageSource),
+            (control, value) => control.RightButtonImg.Source = value);
+        
+        public static readonly BindableProperty RightButtonPaddingProperty = CreateProperty<Thickness>(
+            "RightButtonPadding",
+            default(Thickness),
+            (control, value) => control.RightButtonContainer.Padding = value);
+        
+        public static readonly BindableProperty RightButtonIsVisibleProperty = CreateProperty<bool>(
+            "RightButtonIsVisible",
+            false,
+            (control, value) => control.RightButtonContainer.IsVisible = value);
+        
+        public static readonly BindableProperty RightButtonCommandProperty = CreateProperty<global::System.Windows.Input.ICommand>(
+            "RightButtonCommand",
+            default(global::System.Windows.Input.ICommand),
+            (control, value) => control.RightButtonContainer.ClickedCommand = value);
+        
+        public static readonly BindableProperty RightButtonWidthRequestProperty = CreateProperty<double>(
+            "RightButtonWidthRequest",
+            24.0,
+            (control, value) => control.RightButtonImg.WidthRequest = value);
+        
+        public static readonly BindableProperty RightButtonHeightRequestProperty = CreateProperty<double>(
+            "RightButtonHeightRequest",
+            24.0,
+            (control, value) => control.RightButtonImg.HeightRequest = value);
+        
+        public static readonly BindableProperty ContainerViewProperty = CreateProperty<Xamarin.Forms.View>(
+            "ContainerView",
+            default(Xamarin.Forms.View),
+            (control, value) => control.Container.Content = value);
         
         private const bool ANIMATED = true;
         
         private const uint ANIMATION_DURATION = 200;
+        
+        // Registers a one-way property whose new value is handed to "apply" once the header holds it.
+        // The callback is passed as propertyChanged on purpose: as propertyChanging it would run
+        // while the header still returned the old value.
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue, global::System.Action<MinimumHeader, T> apply) {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(MinimumHeader),
+                defaultValue,
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => {
+                    apply((MinimumHeader)bindable, (T)newValue);
+                });
+        }
         
         public MinimumHeader() {
             InitializeComponent();
